The save-and-reload test in the market-day suite polls slowly. While it waits up to 90 seconds of game time for dirt and a buyer with a filled cart, each poll after dirt appears searches the whole scene for the buyer spawner. It then builds a fresh array of every buyer's cart just to learn whether any cart holds products. After the reload it rebuilds that array for each assertion. The wait should poll cheaply and stop at the first filled cart, and the post-reload checks should read the restored carts once. Every existing assertion must keep its strength.

The test that quits, reloads and checks the restored market has one real polling loop. It waits for `dirt.DirtPercent > 0 && Carts().Length > 0` with a budget of 90. `Carts()` is a local function. Each call does `Object.FindObjectOfType<BuyerSpawner>()`, maps every buyer through `GetComponent<buyer>().GetBuyerCart()`, filters the carts that hold products and allocates a new array. The predicate only needs to know whether such a cart exists, yet it pays for a scene-wide search, a component lookup for every buyer and an array allocation on every poll.

The `&&` already helps. While `DirtPercent` is still zero the cart side is never evaluated. Once dirt appears, though, the test can sit for many polls until a buyer has actually put products in a cart, and each of those polls takes the full cost. `FindObjectOfType` is the expensive part in Unity because it walks every loaded object. Here the answer cannot change between polls, since the spawner lives for the whole scene and nothing is unloaded during the wait.

So I resolve the spawner once, right after the `DirtSpawner` lookup, and keep it in a local. The local function stays but takes the spawner to read from, so the same helper still serves the reloaded scene. Next to it I add a predicate-only check built on `Any`. It stops at the first buyer whose cart holds products and allocates no result array. The wait uses that check. The line that records `buyers` reads `buyerCount` from the same local instead of a second scene search.

I considered keeping a single parameterless `Carts()` and caching the spawner inside it. That breaks across `Host.Unload()` and `StartMarket()`, because the cached spawner would belong to the destroyed scene. Passing the spawner explicitly makes it obvious which scene's carts are being read, and it costs nothing at the call sites. I also considered skipping `Any` and checking `Carts(spawner).Length > 0`. That keeps the allocation and the full pass on every poll, which is the very waste I am after.

After the reload the old code calls `Carts()` twice, once for `Assert.NotEmpty` and once for `Assert.All`, and `FindObjectOfType<BuyerSpawner>()` a third time for the `buyerCount` check. No game time passes between those three lines, so they all see the same restored state. I look up the reloaded spawner once, compare its `buyerCount` with `buyers`, build the carts array once, and run both `NotEmpty` and `All` on that array. The checks are identical in strength. They only stop repeating the same work.

Here is an example. Suppose dirt has spawned and there are four buyers, none of whose carts hold anything yet. Each poll today does one scene search, four `GetComponent` calls, four cart reads and one empty array allocation. With the change each poll does no scene search and four component and cart reads, with no array, and it returns false exactly as before. Now suppose the second buyer has two products in its cart. Today the poll still visits all four buyers and builds a one-element array before comparing its length with zero. With `Any` it stops after the second buyer and returns true. That is the same truth value, so the wait ends on the same poll.

The outcome is unchanged in every edge case. If no buyer ever gets a filled cart, `Any` returns false on every poll, just as `Length > 0` did, and `WaitUntil` times out at 90 as before. If the `Buyers` collection changes while the wait runs, the cached spawner still exposes the live collection, because I keep the spawner and not a snapshot of its buyers. `Any` comes from `System.Linq`, which the file already imports, so no new using is needed. The spawner local is named `spawner`, which is free in this method. The only `spawner` elsewhere in the file lives in another test method.

The dirt and tutorial lookups in this test run outside any wait and are not polled, so I leave them as they are. The other tests already hold their `GameTime`, `BuyerSpawner` and `TutorialManager` in locals before their `WaitUntil` calls, so their predicates are already cheap field reads or method calls on cached objects.

For what the test pins down, every assertion stays. The wait still needs both dirt and at least one cart with products. The buyer count must still survive the reload. The restored carts must still be non-empty. Each restored cart's `ProductsCosts` must still match its products' `ProductCost` in order. The comment about stored costs coming back in product order remains true, so it stays. I add a short comment explaining why the spawner is resolved once per load, so nobody folds the lookup back into the polled lambda later.

@@ -137,10 +137,14 @@
             taxes.AddTaxDay();
         }
         DirtSpawner dirt = Object.FindObjectOfType<DirtSpawner>();
-        BuyerCart[] Carts() => Object.FindObjectOfType<BuyerSpawner>().Buyers.Select(b => b.GetComponent<buyer>().GetBuyerCart()).Where(c => c.Products.Count > 0).ToArray();
-        WaitUntil(() => dirt.DirtPercent > 0 && Carts().Length > 0, 90);
+        // The spawner is looked up once per scene load rather than on every poll of the wait, and the
+        // polled check stops at the first buyer whose cart holds products without building an array.
+        BuyerSpawner spawner = Object.FindObjectOfType<BuyerSpawner>();
+        BuyerCart[] Carts(BuyerSpawner from) => from.Buyers.Select(b => b.GetComponent<buyer>().GetBuyerCart()).Where(c => c.Products.Count > 0).ToArray();
+        bool AnyCart(BuyerSpawner from) => from.Buyers.Any(b => b.GetComponent<buyer>().GetBuyerCart().Products.Count > 0);
+        WaitUntil(() => dirt.DirtPercent > 0 && AnyCart(spawner), 90);
         string time = Text("TimeText");
-        int buyers = Object.FindObjectOfType<BuyerSpawner>().buyerCount;
+        int buyers = spawner.buyerCount;
         int onRack = Rack("VegetablesRack").ProductsInRack;
         bool[] dirty = dirt.GetSpawns().Select(s => s.SpawnedDirt != null).ToArray();
         int step = Object.FindObjectOfType<TutorialManager>().TutorialStep;
@@ -158,10 +162,12 @@
         Assert.True(Shown("MeatRack"));
         Assert.Equal(7, Stock(ProductType.Vegetables));
         Assert.Equal(9, Stock(ProductType.Milk));
-        Assert.Equal(buyers, Object.FindObjectOfType<BuyerSpawner>().buyerCount);
-        Assert.NotEmpty(Carts());
+        BuyerSpawner loaded = Object.FindObjectOfType<BuyerSpawner>();
+        Assert.Equal(buyers, loaded.buyerCount);
+        BuyerCart[] carts = Carts(loaded);
+        Assert.NotEmpty(carts);
         // Each cart's stored costs must come back in the order of its products.
-        Assert.All(Carts(), cart => Assert.Equal(cart.Products.Select(p => p.ProductCost), cart.ProductsCosts.Select(c => c.productCost)));
+        Assert.All(carts, cart => Assert.Equal(cart.Products.Select(p => p.ProductCost), cart.ProductsCosts.Select(c => c.productCost)));
         Assert.Equal(dirty, Object.FindObjectOfType<DirtSpawner>().GetSpawns().Select(s => s.SpawnedDirt != null).ToArray());
         Assert.Equal("50$", Text("ElectricityTax"));
         Assert.Equal("100", Text("RackSpending"));
